The three config tables in this file each repeat the same hand-copied code. Splitting a cell on ';' into a list is pasted six times: four lists in the store pool, StoreThemeId, and Sp as strings. The guarded insert that logs a duplicate ID is pasted three times. Any correction or new rule has to be applied to every copy, and the copies will drift apart. I want each rule defined once and shared by all three tables. Every table must produce exactly the same dictionaries, lists and log messages as today.

Each ReturnDictionary in this file walks the rows of a CSVReader and fills one object per row by column index. Most columns are one-line reads. List-valued columns are different, and each one carries its own copy of a small block of code. The block creates an empty list and checks the cell with String.IsNullOrEmpty. If the cell has text, it calls GetData a second time, splits the result on ';' and walks the pieces. For int lists it runs int.TryParse into a local that starts at 0 and appends the value. StorePoolConfig does this for Weight, WeightAdd, SayingLocked and SayingUnLock, and YangHuaConfig does it for StoreThemeId. YangHuaConfig.Sp has the same shape but appends the raw string pieces.

The end of every loop has the same try/catch around dic.Add(temp.ID, temp). It logs through Log.Error with a format string whose only difference between the three classes is the hard-coded table name: "StorePoolConfig", "ThemeConfig" or "YangHuaConfig".

None of this is wrong today, but the duplication is a real weakness in a file whose whole job is turning sheet cells into values. The five int list blocks are long and differ only in column number and target list. The comments already have to keep saying "same ';' split as Weight". If someone later decides pieces should be trimmed, or that a trailing ';' should not yield a 0, they must find and change every copy. Missing one gives two tables with quietly different rules for the same kind of cell.

The duplicate-ID handling has the same problem. Three copies of the catch block each contain their own hand-typed message format. Any new table added to the file would copy the block again.

I plan to put these rules in one small internal static class at the top of the file, next to the usings, and have the three tables call it. It needs exactly three operations. The first reads a column as a list of ints. The second reads a column as a list of strings. The third adds a parsed row to its dictionary and logs a collision instead of throwing. The helper calls only what the file already calls, in the same way: CSVReader.GetData(column, row), String.Split, int.TryParse, Dictionary.Add, and Log.Error with LogColor.red. No new import is needed.

I considered extending this to every scalar read as well, replacing each int.TryParse triplet with a one-line call. That would roughly double the size of the change and touch every property assignment. It would also add little: the scalar reads are already one obvious statement each, and their rule is stated once in the header comment. The lists and the duplicate-ID block are where real logic is copied, so the consolidation stops there. I also leave the three private ParseVector3 copies alone. Nothing in the row loops uses them, and folding them in is a separate question.

The int list helper has to behave exactly like the copied blocks. It always returns a new List<int>, never null, so an empty or null cell gives an empty list as before. A non-empty cell is split on ';', and each piece is parsed with int.TryParse into a variable that starts at 0. Taking "10;20;30" from column 6, the current code gives Weight = [10, 20, 30] and so does the new call. Taking "10;;30", the current code gives [10, 0, 30] because the empty middle piece fails to parse and keeps 0, and the helper keeps that exactly. A cell of "5;" gives [5, 0] under both, because Split produces a trailing empty piece.

The only structural difference is that the helper reads the cell once into a local instead of calling GetData twice. That is a plain lookup, so the result is the same value.

The string list helper has to match Sp. It returns a new List<string>, stays empty for an empty cell, and otherwise adds every piece from Split(';') untouched. "a;;b" still gives three entries, "a", "" and "b", with no trimming. UIStore reads YangHuaConfig.Sp directly, so it must see the same pieces.

For the row-adding helper I make it generic over the row type so all three dictionaries can use it. It takes the table name and the row index. Inside, it does the same try around dic.Add and the same catch of Exception. It logs string.Format("{0} 表: {1} 行: {2}列: ID", e.Message, table, row). With the table argument "StorePoolConfig" and row 5, that formats to the same text the current literal format produces: the exception message, then " 表: StorePoolConfig 行: 5列: ID". The same holds for the other two names, so the log output is unchanged character for character. The first row with a given ID still wins, and later rows still load. Rows whose ID cell fails to parse still all land on key 0 and collide after the first, because the ID read itself does not change.

Order of assignment inside each loop stays as it is. In YangHuaConfig, StoreThemeId is still assigned before Grade, and Sp after it, and Grade keeps its own int.TryParse lines. The properties keep their private setters. The helper only returns values, and each class assigns them to its own properties inside its own static method, so nothing about who can set them changes.

The helper class is internal, so nothing outside this assembly gains a new public surface, and no public name in the file changes. Configs still calls YangHuaConfig.ReturnDictionary(LoadText("YangHuaConfig")) and gets the same dictionary. ThemeInfoModelSystem still copies config.Weight and config.WeightAdd into new lists and gets the same contents. The UI code reading GotBuff, Grade, FWImg, Desc and Sp sees identical values.

Several comments describe the copied blocks and need to follow the code: the note that the list is created before the emptiness check, and the worked examples for "10;20;30" and "10;;30". I move that explanation onto the int list helper, and the call sites keep short comments saying which columns are lists. The file header gains a sentence saying where the list and duplicate-ID rules now live. Its existing claims stay true: three skipped rows, column order, 0 for bad numbers, duplicate rows logged and dropped.

A test should pin the behaviour the refactor must not disturb. For a StorePoolConfig sheet, it should check that Weight reads "10;;30" as [10, 0, 30] and reads an empty cell as an empty, non-null list. For YangHuaConfig, it should check that Sp reads "a;;b" as three strings including the empty one. It should also check that two rows with the same ID leave the first row's object in the dictionary and do not throw, and ideally that a ThemeConfig sheet with a duplicate does the same, since all three now go through one path.

@@ -4,12 +4,81 @@
  * whole text, skips the first three rows and fills one object per remaining row by column
  * position, so the column order in the sheet must match the order of the reads. Properties have
  * private setters, so values are fixed once a row is parsed. Bad numeric cells become 0 rather
- * than failing, and a row whose ID is already in the table is logged and dropped.
+ * than failing, and a row whose ID is already in the table is logged and dropped. The ';' list
+ * rule and the duplicate-ID rule live once in ConfigCellReader and every table goes through it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LitFramework;
+
+/// <summary>
+/// Cell rules shared by the config tables in this file, so list columns and duplicate IDs are
+/// handled the same way in every table.
+/// </summary>
+internal static class ConfigCellReader
+{
+    /// <summary>
+    /// Reads a ';' separated cell as ints. The list is created before the emptiness check so it
+    /// is never null; an empty cell leaves it empty. Each ';' piece becomes one entry:
+    /// "10;20;30" gives [10, 20, 30], and "10;;30" gives [10, 0, 30] because the empty piece
+    /// fails to parse and keeps 0.
+    /// </summary>
+    public static List<int> ReadIntList(CSVReader reader, int column, int row)
+    {
+        List<int> list = new List<int>();
+        string cell = reader.GetData(column, row);
+
+        if (!String.IsNullOrEmpty(cell))
+        {
+            string[] temps = cell.Split(';');
+            foreach (string item in temps)
+            {
+                var value = 0;
+                int.TryParse(item, out value);
+                list.Add(value);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Reads a ';' separated cell as the raw string pieces, empty ones included, so "a;;b" gives
+    /// three entries. The list is never null; an empty cell leaves it empty.
+    /// </summary>
+    public static List<string> ReadStringList(CSVReader reader, int column, int row)
+    {
+        List<string> list = new List<string>();
+        string cell = reader.GetData(column, row);
+
+        if (!String.IsNullOrEmpty(cell))
+        {
+            string[] temps = cell.Split(';');
+            foreach (string item in temps)
+            {
+                list.Add(item);
+            }
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Adds a parsed row under its ID. Dictionary.Add throws on a duplicate key; catching it keeps
+    /// the first row with that ID, logs the table name and row index and lets later rows still
+    /// load.
+    /// </summary>
+    public static void AddRow<T>(Dictionary<int, T> dic, int id, T value, string table, int row)
+    {
+        try
+        {
+            dic.Add(id, value);
+        }
+        catch (Exception e)
+        {
+            Log.Error(string.Format("{0} 表: {1} 行: {2}列: ID", e.Message, table, row), LogColor.red);
+        }
+    }
+}
 
 /// <summary>
 /// One row of the store pool sheet, read from columns 0 through 19 in the same order as its
@@ -144,38 +213,10 @@
             temp.Description = _Description;
 
 
-            // The list is created before the emptiness check so it is never null; an empty cell
-            // leaves it empty.
-            temp.Weight = new List<int>();
-
-            if (!String.IsNullOrEmpty(cvsReader.GetData(6, i)))
-            {
-                // Each ';' piece becomes one entry: "10;20;30" gives [10, 20, 30], and "10;;30"
-                // gives [10, 0, 30] because the empty piece fails to parse and keeps 0.
-                string[] temps = cvsReader.GetData(6, i).Split(';');
-                foreach (string item in temps)
-                {
-                    var value = 0;
-                    int.TryParse(item, out value);
-                    temp.Weight.Add(value);
-
-                }
-            }
-            // Same ';' split and 0-on-failure rule as Weight; nothing here ties its length to
-            // Weight's length.
-            temp.WeightAdd = new List<int>();
-
-            if (!String.IsNullOrEmpty(cvsReader.GetData(7, i)))
-            {
-                string[] temps = cvsReader.GetData(7, i).Split(';');
-                foreach (string item in temps)
-                {
-                    var value = 0;
-                    int.TryParse(item, out value);
-                    temp.WeightAdd.Add(value);
-
-                }
-            }
+            // Columns 6 and 7 are ';' lists read by the shared rule; neither list is ever null and
+            // nothing here ties WeightAdd's length to Weight's length.
+            temp.Weight = ConfigCellReader.ReadIntList(cvsReader, 6, i);
+            temp.WeightAdd = ConfigCellReader.ReadIntList(cvsReader, 7, i);
             int _LowThresholdLevel;
             int.TryParse(cvsReader.GetData(8, i), out _LowThresholdLevel);
             temp.LowThresholdLevel = _LowThresholdLevel;
@@ -196,33 +237,9 @@
             temp.SecretCardTriggerTimes = _SecretCardTriggerTimes;
 
 
-            // Same ';' split as Weight, applied to column 12 and, below, column 13.
-            temp.SayingLocked = new List<int>();
-
-            if (!String.IsNullOrEmpty(cvsReader.GetData(12, i)))
-            {
-                string[] temps = cvsReader.GetData(12, i).Split(';');
-                foreach (string item in temps)
-                {
-                    var value = 0;
-                    int.TryParse(item, out value);
-                    temp.SayingLocked.Add(value);
-
-                }
-            }
-            temp.SayingUnLock = new List<int>();
-
-            if (!String.IsNullOrEmpty(cvsReader.GetData(13, i)))
-            {
-                string[] temps = cvsReader.GetData(13, i).Split(';');
-                foreach (string item in temps)
-                {
-                    var value = 0;
-                    int.TryParse(item, out value);
-                    temp.SayingUnLock.Add(value);
-
-                }
-            }
+            // Same ';' list rule as Weight, applied to columns 12 and 13.
+            temp.SayingLocked = ConfigCellReader.ReadIntList(cvsReader, 12, i);
+            temp.SayingUnLock = ConfigCellReader.ReadIntList(cvsReader, 13, i);
             temp.ThemeCover = (cvsReader.GetData(14, i));
 
             // Columns 15 to 19 hold the refresh price and count settings, read with the same
@@ -244,17 +261,9 @@
             temp.ChanceBasePriceAdd = _ChanceBasePriceAdd;
 
 
-            // Dictionary.Add throws on a duplicate key; catching it keeps the first row with that
-            // ID, logs the row index and lets later rows still load. Rows whose ID cell fails to
-            // parse all share key 0 and so collide.
-            try
-            {
-                dic.Add(temp.ID, temp);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("{0} 表: StorePoolConfig 行: {1}列: ID", e.Message, i), LogColor.red);
-            }
+            // A duplicate ID keeps the first row and logs the row index. Rows whose ID cell fails
+            // to parse all share key 0 and so collide.
+            ConfigCellReader.AddRow(dic, temp.ID, temp, "StorePoolConfig", i);
         }
         return dic;
     }
@@ -324,14 +333,7 @@
             temp.ThemeDesc = _ThemeDesc;
 
             // A duplicate ID keeps the first row and logs the row index, as in StorePoolConfig.
-            try
-            {
-                dic.Add(temp.ID, temp);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("{0} 表: ThemeConfig 行: {1}列: ID", e.Message, i), LogColor.red);
-            }
+            ConfigCellReader.AddRow(dic, temp.ID, temp, "ThemeConfig", i);
         }
         return dic;
     }
@@ -418,50 +420,22 @@
             // Invariant culture, as for ThemeParam, so '.' is always the decimal separator.
             float.TryParse(cvsReader.GetData(8, i), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out _SpParam);
             temp.SpParam = _SpParam;
-            temp.StoreThemeId = new List<int>();
-
-            // StoreThemeId uses the same ';' split as Weight, with unparsable pieces stored as 0.
-            if (!String.IsNullOrEmpty(cvsReader.GetData(9, i)))
-            {
-                string[] temps = cvsReader.GetData(9, i).Split(';');
-                foreach (string item in temps)
-                {
-                    var value = 0;
-                    int.TryParse(item, out value);
-                    temp.StoreThemeId.Add(value);
-
-                }
-            }
+            // StoreThemeId uses the same ';' list rule as Weight, with unparsable pieces stored as 0.
+            temp.StoreThemeId = ConfigCellReader.ReadIntList(cvsReader, 9, i);
 
             int _Grade;
             int.TryParse(cvsReader.GetData(10, i), out _Grade);
             temp.Grade = _Grade;
-            temp.Sp = new List<string>();
-            
+
             // Sp keeps the raw ';' pieces as strings, empty ones included, so "a;;b" gives three
             // entries.
-            if (!String.IsNullOrEmpty(cvsReader.GetData(11, i)))
-            {
-                string[] temps = cvsReader.GetData(11, i).Split(';');
-                foreach (string item in temps)
-                {                        
-                    temp.Sp.Add(item);
-
-                }
-            }                
+            temp.Sp = ConfigCellReader.ReadStringList(cvsReader, 11, i);
             int _Desc;
             int.TryParse(cvsReader.GetData(12, i), out _Desc);
             temp.Desc = _Desc;
 
             // A duplicate ID keeps the first row and logs the row index.
-            try
-            {
-                dic.Add(temp.ID, temp);
-            }
-            catch (Exception e)
-            {
-                Log.Error(string.Format("{0} 表: YangHuaConfig 行: {1}列: ID", e.Message, i), LogColor.red);
-            }
+            ConfigCellReader.AddRow(dic, temp.ID, temp, "YangHuaConfig", i);
         }
         return dic;
     }
